When the pet panel is filled for a second pet, parts of the previous one can stay on screen. If the new pet has no newly unlocked skill, the skill slots are not touched, so the old skill still shows. If the new pet has no model, the old model stays up. Players can then credit a pet with things it does not have. The panel should show only what belongs to the pet it was given. Skill slots already in the grid and slots created later should also be prepared the same way. The detail panel keeps its own skill list.

The panel is filled through Init, and the trouble lies in what Init leaves alone. It only calls RefreshSkill when the object is not named PetDetailPanel and currentUnLockSkillInfo is not null. Showing a skill and clearing an old one go through that same call, so when there is nothing to show, nothing gets cleared either. The grid keeps whatever state it had before.

The model has the same shape of problem. InitNew runs only when modelId is not zero, and the condition has no other branch. A pet whose modelId is 0 therefore leaves the view exactly as the last InitNew set it up. Nothing in that spot hides or empties it.

Take two calls to Init on one panel. The first pet has modelId 2001 and an unlocked skill; the second has modelId 0 and a null currentUnLockSkillInfo. Today the second call skips both InitNew and RefreshSkill, so model 2001 and the first pet's skill remain active. With the new lines, the second call switches the model object off and passes a null list to RefreshSkill, which hides every slot under the grid. The second pet ends up with no model and no skill, which is the truth about it.

Whether one panel instance really receives two pets depends on the UI manager. I know that PetNewManager opens the module by name with a pet info object, and a manager of that kind probably keeps panels alive between openings, but that still has to be checked. The skill half matters even without reuse: on a first opening for a pet with no unlocked skill, the slots placed in the grid beforehand are never filled and never hidden either, so any that start active stay on show as blanks.

RefreshSkill already has the right contract for clearing. It hides all children of the grid first and then fills slots only if the list is not null, so a null list means an empty grid. I prefer to lean on that rather than put a second hiding call in Init. A small private method, RefreshUnlockedSkill, builds a one-item list when there is a skill and leaves the list null otherwise, then always calls RefreshSkill with isShow true. The comment in RefreshSkill names that dependency, so nobody later turns null into a silent early exit.

The name check against PetDetailPanel stays in Init as it is. That class derives from this one, calls base.Init and then draws CurrentAllInfo through RefreshSkill itself. If the clearing ran for it as well, the result would be overwritten right after, but the slots would go through a needless extra round of hiding. Replacing the check with an overridable hook would be tidier, yet it would only pay off together with a change in the subclass, and the string comparison does its job today.

For the model I switch the game object that holds the view on or off according to whether there is a model to load. I have considered calling InitNew with 0 to clear it, but the present condition avoids exactly that call, so the view probably does not accept it. Deactivating the object needs no knowledge of the view's internals. The object is switched on before InitNew is called, so a pet with a model that follows one without it loads into an active object.

The model change also reaches the detail panel, since it goes through base.Init. A pet with modelId 0 there now gets a hidden model instead of the earlier one. I consider that correct, because the same misreading is possible on either panel. For a nonzero modelId the call to InitNew keeps its arguments, including the 150, and switching on an object that is already active does nothing.

The skill slots deserve a rework at the same time, because the panel now depends on them more often. There are two ways of turning a grid child into a slot. Awake adds a HotfixItem without looking, while the growth branch in RefreshSkill first asks for an existing HotfixItem and adds one only if it finds none. If a child placed in the grid already carries that component, Awake would probably give it a second one, and the pool would hold only the newer of the two.

AddSkillSlot becomes the single place for that preparation. It takes the game object, reuses or adds the HotfixItem, sets hotfixName, calls InitAwake and puts the item in the pool, in the same order as the growth branch does now. Awake calls it for each child it finds, so the first pool entries still follow the order in which the loop visits them. For a child without the component, the steps amount to what Awake does today.

The loop in RefreshSkill carries two counters, index and i, that always hold the same value. One decides whether the pool is large enough and the other picks the slot, which is awkward to read and easy to break if one of them is ever skipped. GetSkillSlot replaces both with one position: it grows the pool until that position exists and returns the item there. What remains in the loop is activating the slot and filling it.

Consider a grid that starts with four children and a list of six skills. Under the present lines positions 0 to 3 reuse the pool, and at 4 and 5 the count is not above index, so each creates one child from the prefab. Under the new lines the while loop in GetSkillSlot does not run for 0 to 3 and runs exactly once for 4 and once for 5. The pool ends at six both times, and a later list of two skills reuses the first two slots without creating anything.

RefreshSkill keeps its signature, its protected access and its defaults, so the detail panel's call with CurrentAllInfo, false and the advance skill ids compiles and behaves as before. The pairing of advance ids with skills by position is left alone, and so is the request to reposition the grid after filling. An empty list still hides everything and asks for a layout. A null list hides everything and skips the layout, which is harmless because no slot is visible.

A test should call Init twice on one panel, first with a skill and a model and then with neither, and expect no active child in the skill grid and an inactive model object. A third call with a model and a skill should bring both back, with exactly one slot active. For the pool, I would pin that a grid child which already has a HotfixItem still has just one after Awake. It is also worth checking that an object named PetDetailPanel leaves the grid untouched during the base Init, so its own list stays the only source there.

@@ -60,10 +60,7 @@
             // Children already under the grid become the first pool entries, in child order.
             for (int i = 0; i < _skillGrid.transform.childCount; i++)
             {
-                var item = _skillGrid.GetChild(i).AddComponent<HotfixItem>();
-                item.hotfixName = typeof(PetNewSkillItem).Name;
-                item.InitAwake();
-                _skillItemList.Add(item);
+                AddSkillSlot(_skillGrid.GetChild(i).gameObject);
             }
 
             _attrGrid = drow.Find("Attr/AttrGrid").GetComponent<UIGrid>();
@@ -95,12 +92,11 @@
                     return;
                 }
                 RefreshUI();
-                // This checks the GameObject name. PetDetailPanel draws its own skill list, so
-                // here only the newly unlocked skill is shown, as a one-item list with isShow
-                // true.
-                if (transform.name != "PetDetailPanel" && _info.currentUnLockSkillInfo != null)
+                // This checks the GameObject name. PetDetailPanel draws its own skill list, so the
+                // newly unlocked skill is left out there.
+                if (transform.name != "PetDetailPanel")
                 {
-                    RefreshSkill(new List<PetNewSkillInfo>() { _info.currentUnLockSkillInfo }, true, null);
+                    RefreshUnlockedSkill();
                 }
             }
         }
@@ -119,7 +115,11 @@
             {
                 return;
             }
-            if (_info.definition != null && _info.modelId != 0)
+            // A pet without a model hides the view, so that the model of the pet shown before does
+            // not stay on screen. The view is switched on before it loads.
+            bool hasModel = _info.definition != null && _info.modelId != 0;
+            _loader.gameObject.SetActive(hasModel);
+            if (hasModel)
             {
                 _loader.InitNew(_info.modelId, 150);
             }
@@ -130,35 +130,14 @@
         protected void RefreshSkill(List<PetNewSkillInfo> list, bool isShow = false, uint[] advenceSKills = null)
         {
             // All skill slots are hidden first and only list.Count of them are shown again, so a
-            // null list leaves the grid empty.
+            // null list leaves the grid empty. RefreshUnlockedSkill relies on that.
             NGUITools.SetActiveChildren(_skillGrid.gameObject, false);
 
             if (list != null)
             {
-                int index = 0;
-                HotfixItem item = null;
                 for (int i = 0; i < list.Count; i++)
                 {
-                    // index and i rise together. A slot is reused when the pool has one at
-                    // position i; otherwise one is instantiated from the PetSkillItem prefab and
-                    // added to the pool.
-                    if (_skillItemList.Count <= index)
-                    {
-                        GameObject _itemGo = NGUITools.AddChild(_skillGrid.gameObject, _skillItem);
-                        item = _itemGo.GetComponent<HotfixItem>();
-                        if (item == null)
-                        {
-                            item = _itemGo.AddComponent<HotfixItem>();
-                        }
-                        item.hotfixName = typeof(PetNewSkillItem).Name;
-                        item.InitAwake();
-                        _skillItemList.Add(item);
-
-                    }
-                    else
-                    {
-                        item = _skillItemList[i];
-                    }
+                    var item = GetSkillSlot(i);
                     item.gameObject.SetActive(true);
                     // Advance skill ids pair with skills by position; with three skills and two
                     // ids, the third skill gets none.
@@ -170,14 +149,56 @@
                     {
                         (item.panel as PetNewSkillItem).Init(list[i], i, isShow);
                     }
-
-                    index++;
                 }
                 // Asks the grid to lay out the shown slots on its next update.
                 _skillGrid.repositionNow = true;
             }
         }
 
+        /// <summary>
+        /// Shows the newly unlocked skill of the current pet, or no skill at all when it has none.
+        /// </summary>
+        private void RefreshUnlockedSkill()
+        {
+            // The skill goes in as a one-item list with isShow true. Without one the list stays
+            // null, which also clears the skill of the pet shown before.
+            List<PetNewSkillInfo> list = null;
+            if (_info.currentUnLockSkillInfo != null)
+            {
+                list = new List<PetNewSkillInfo>() { _info.currentUnLockSkillInfo };
+            }
+            RefreshSkill(list, true);
+        }
+
+        /// <summary>
+        /// Returns the skill slot at index. The pool grows from the PetSkillItem prefab until it
+        /// has a slot at that position.
+        /// </summary>
+        private HotfixItem GetSkillSlot(int index)
+        {
+            while (_skillItemList.Count <= index)
+            {
+                AddSkillSlot(NGUITools.AddChild(_skillGrid.gameObject, _skillItem));
+            }
+            return _skillItemList[index];
+        }
+
+        /// <summary>
+        /// Makes a child of the skill grid host a PetNewSkillItem and adds it to the pool. A
+        /// HotfixItem already on the object is reused.
+        /// </summary>
+        private void AddSkillSlot(GameObject slot)
+        {
+            var item = slot.GetComponent<HotfixItem>();
+            if (item == null)
+            {
+                item = slot.AddComponent<HotfixItem>();
+            }
+            item.hotfixName = typeof(PetNewSkillItem).Name;
+            item.InitAwake();
+            _skillItemList.Add(item);
+        }
+
         private void RefreshAttr()
         {
             // Writes attribute names and values for this pet into the parallel label lists built
